The launch flags that carry a value (`--sound`, `--stats`, `--skin` and `--window`) are only understood when the value is a separate argument. The equally common joined spelling, such as `--sound=off` or `--skin=Night`, is silently ignored, so the program starts as if nothing had been asked for and gives no hint why. Please accept the joined spelling for all four flags, with the same values and the same first-valid-value-wins rule as the separate spelling. A joined value that is not valid should be ignored, without affecting the arguments after it. Existing command lines must keep their meaning.

The argument loop recognises a value-consuming flag by comparing the whole argument with `SoundFlag`, `StatsFlag`, `SkinFlag` and `WindowFlag`. When one matches, it is stored in `pending`, and the following argument is offered to it as a value. That covers `--sound off`, but `--sound=off` is a single argument equal to none of the four names, so it lands in the "Anything else is ignored" case.

The silence is the awkward part. Ignoring unknown arguments is a deliberate choice here and I want to keep it, but `--sound=off` is not really unknown: the flag is one the program has and the value is one it accepts. The existing comment already worries about `--sound off` losing its `off` and the switch quietly defaulting. The joined spelling has exactly that outcome today, and anyone putting flags into a shortcut or a script is likely to try it.

I could rewrite the argument sequence before the loop, turning each joined argument into two. That looks neat, but it loses information: once `--sound=maybe` has become `--sound` and `maybe`, nothing tells the loop that the two belong together, and a rejected value gets another reading as an argument of its own. For `--sound=--transparent` that would switch on the transparent backdrop, which nobody asked for. So I split inside the loop, where a joined value can be tried once and then dropped.

The branch order matters. The check for a bare value-consuming flag stays ahead of the new one, so `--sound` alone still goes into `pending` and waits for its value. Only an argument that matches no bare flag gets tested for the joined form. That test needs the same four-name comparison on the part before the equals sign, so I move the comparison into `TakesValue` and use it in both places. Two copies of the list would invite a future flag to work in one spelling and not the other.

The value itself goes through `TryReadValue`, just as a separate one does. This keeps a single definition of what each flag accepts, and it carries the first-valid-value rule across both spellings: `--sound=off --sound on` leaves sound at false, because the joined value arrives first. The boolean result has no use in the joined case, since whether the value is taken or refused there is nothing further to do with that argument, so I discard it explicitly.

Take `--sound=off` as an example. Under the present lines no comparison matches, `sound` stays null, and if it is the only argument the result is the request for nothing at all. Under the new lines the split gives `--sound` and `off`, `TakesValue` accepts the flag, and `sound` becomes false. For `--sound=maybe on`, the value `maybe` is neither on nor off, so it is refused; `pending` is never set, so the `on` that follows is not picked up by the sound flag and is ignored as any stray word is.

Splitting at the first equals sign only is intentional. A skin name is free text, so `--skin=a=b` should name the skin `a=b` rather than be cut short or rejected. An empty value, as in `--sound=`, splits into the flag and an empty string, which is neither on nor off, so sound stays unasked. The flag part is compared through `Is`, so `--SOUND=off` works in any case, like the bare flag. An argument such as `--transparent=on` still does nothing, because that flag takes no value and is not among the four.

For the rest of the program, the only difference is that some requests now carry a joined value where they carried nothing or a later separate value. The startup skin is read from `LaunchArguments.Current.Skin` and the main window opens in a cell only when `Current.Window` has one, so both get the joined values without any change of their own. The shape of `LaunchRequest` is untouched, as is the signature of `Parse`.

Some comments would become untrue if left alone. The summary of `TryReadValue` says a refused value is then read as a flag of its own, and the remark above the on/off check says the same about `1` or `yes`. That holds only for a separate argument, so both need to tell the two spellings apart. The remarks on `Parse` should describe both spellings too, since that is where someone looks to learn what is accepted.

Tests should pin down each of the four flags in joined form, giving the same request as its separate form. Beyond that I would cover `--sound=off --sound on` giving false, `--sound=maybe on` leaving sound null, `--sound=--transparent` leaving transparent false, `--skin=a=b` keeping the whole name, and `--transparent=on` still being ignored. A few separate-argument cases belong beside them, to show that those command lines mean what they did before.

@@ -54,8 +54,10 @@
 
     /// <summary>Reads the given command-line arguments into a launch request.</summary>
     /// <remarks>
-    /// A value-consuming flag whose value is missing or malformed is ignored rather than given a substitute
-    /// value. When nothing was asked for, <see cref="LaunchRequest.None"/> is returned.
+    /// A value-consuming flag takes its value either as the next argument, <c>--sound off</c>, or joined to
+    /// it by an equals sign, <c>--sound=off</c>. The two spellings accept the same values and may be mixed.
+    /// One whose value is missing or malformed is ignored rather than given a substitute value. When nothing
+    /// was asked for, <see cref="LaunchRequest.None"/> is returned.
     /// </remarks>
     public static LaunchRequest Parse(IEnumerable<string> arguments)
     {
@@ -99,12 +101,18 @@
             {
                 transparent = true;
             }
-            else if (Is(argument, SoundFlag) || Is(argument, StatsFlag) || Is(argument, SkinFlag) || Is(argument, WindowFlag))
-            {
-                // A value-consuming flag: its value arrives as its own argument, and is claimed above
-                // rather than read as a flag. Without this, `--sound off` reads its `off` as an
+            else if (TakesValue(argument))
+            {
+                // A bare value-consuming flag: its value arrives as its own argument, and is claimed
+                // above rather than read as a flag. Without this, `--sound off` reads its `off` as an
                 // unrecognised argument and the switch silently defaults.
                 pending = argument;
+            }
+            else if (TrySplitJoined(argument, out string joinedFlag, out string joinedValue))
+            {
+                // The value came with its flag, so nothing is left pending and a rejected value is
+                // simply dropped. In `--sound=maybe on`, the `on` is not claimed by the sound flag.
+                _ = TryReadValue(joinedFlag, joinedValue, ref sound, ref stats, ref window, ref skin);
             }
             // Anything else is ignored.
         }
@@ -119,6 +127,32 @@
         return new LaunchRequest(kiosk, window, autoplay, sound, stats, skin, transparent);
     }
 
+    /// <summary>Whether <paramref name="flag"/> is one of the flags that take a value.</summary>
+    private static bool TakesValue(string flag)
+    {
+        return Is(flag, SoundFlag) || Is(flag, StatsFlag) || Is(flag, SkinFlag) || Is(flag, WindowFlag);
+    }
+
+    /// <summary>
+    /// Splits an argument such as <c>--sound=off</c> into its flag and its value. Only a value-consuming flag
+    /// can be joined to a value; for any other argument the result is <see langword="false"/>.
+    /// </summary>
+    private static bool TrySplitJoined(string argument, out string flag, out string value)
+    {
+        // Only the first equals sign separates, so a skin's name may contain one.
+        int separator = argument.IndexOf('=');
+        if (separator < 0)
+        {
+            flag = argument;
+            value = string.Empty;
+            return false;
+        }
+
+        flag = argument[..separator];
+        value = argument[(separator + 1)..];
+        return TakesValue(flag);
+    }
+
     private static bool Is(string argument, string flag)
     {
         // Case-insensitive.
@@ -127,8 +161,8 @@
 
     /// <summary>
     /// Claims <paramref name="value"/> as the value of the value-consuming <paramref name="flag"/>. The first
-    /// valid value for a flag wins. A missing or malformed value is not claimed, so the argument is then
-    /// read as a flag of its own.
+    /// valid value for a flag wins, whichever way it was spelled. A missing or malformed value is not claimed:
+    /// a separate argument is then read as a flag of its own, and a joined value is dropped.
     /// </summary>
     private static bool TryReadValue(string flag, string value, ref bool? sound, ref bool? stats, ref ArcadeCell? window, ref string? skin)
     {
@@ -157,8 +191,8 @@
             return true;
         }
 
-        // Only on and off are accepted, in any case. A value such as 1 or yes is rejected and then
-        // read as a flag.
+        // Only on and off are accepted, in any case. A value such as 1 or yes is rejected, and then
+        // read as a flag if it was a separate argument.
         bool? onOff = Is(value, "on") ? true : Is(value, "off") ? false : null;
         if (onOff is null)
         {
